The cache manager understates and under-cleans any cache folder that has nested folders. Sizing adds up only the files sitting directly in each listed directory, and clearing deletes only those same files. Anything inside a subfolder is never counted and never removed. After a clear, the line can show zero while space is still in use.

I want an inspector setting that makes each line count files at every depth and makes clearing empty the listed directories completely, subfolders included. When the setting is off, today's top-level-only behaviour must stay exactly as it is.

The component keeps four groups of directories, hands each group to a LineComponent, and works on that group in two places. RefreshSizeCoroutine walks the line's Directories, skips any that do not exist, and adds up GetDirectorySize for the rest. GetDirectorySize loops over directory.GetFiles() with no arguments, which returns only the files directly in that directory. ClearCacheCoroutine walks the same directories and calls Delete on each entry from the same top-level GetFiles(). The file header and the comment in the clear coroutine both say so openly: subdirectories and their contents stay.

That choice leaves a real gap for a cache screen. Any nested content inside the image folders, the animated backgrounds, the soundtracks or the "updates" folder is invisible to the size figure. The clear button also cannot reach it. The worst result comes after a clear. RefreshSizeCoroutine runs again, still counts only top-level files, and reports zero, so the user believes the space was reclaimed when it was not.

Take a concrete case. A soundtracks directory holds a.mp3 of 1000 bytes at the top and a folder "album" holding b.mp3 of 2000 bytes. Today the line shows 1000 bytes. Clearing deletes a.mp3, leaves album/b.mp3, and the refreshed line shows 0, while 2000 bytes remain on disk. With the new setting ticked, the line first shows 3000 bytes. Clearing deletes a.mp3 and then removes album together with b.mp3, and the refreshed line shows 0, which now matches the disk. With the setting unticked, the numbers stay at 1000 and then 0, as they are now.

I am making this an option rather than switching to recursion outright. The top-level-only behaviour is written into the header and the coroutine comments as a deliberate rule, and some folder in these groups may rely on its subfolders surviving a clear. Removing whole directory trees is far more destructive than deleting loose files. So it should be something a maintainer turns on per scene after checking what lives in those folders. A serialized private bool, _includeSubdirectories, fits how the class is already configured: the button and lines are all [SerializeField] private fields in the same CS0649 pragma block. A Unity bool that has never been serialized loads as false, so existing scenes keep their current behaviour without anyone touching them. I also add a Tooltip so the field explains itself in the inspector.

The setting could live on LineComponent instead, so that each line decides on its own. That would mean changing a class defined elsewhere, and the request is about how this manager treats its groups. One flag on the manager is the smallest change that answers it. If per-line control is ever needed, the flag can move later without touching the sizing logic.

For sizing, I keep the public static GetDirectorySize(DirectoryInfo) exactly as it is in name and result, since other code may call it. It now forwards to a new overload that takes includeSubdirectories. The overload calls directory.GetFiles("*", searchOption), with SearchOption.AllDirectories when the flag is set and SearchOption.TopDirectoryOnly otherwise. SearchOption comes from System.IO, which the file already imports, so no new using is needed. With TopDirectoryOnly and the "*" pattern, the call returns the same files as the argument-free GetFiles(). The old signature therefore keeps giving the same number, and I state that in its comment. RefreshSizeCoroutine passes _includeSubdirectories through. It keeps its Exists check, because the comment above the loop is still true: GetFiles throws for a missing directory.

I considered writing the recursion by hand in GetDirectorySize, calling itself on each GetDirectories() entry. That needs more code for the same result, and the framework's AllDirectories search already does the walk. Hand recursion would only make sense if I wanted to skip unreadable subfolders one at a time. That would be a new error policy, and the present code has none: an exception from GetFiles already ends the coroutine before UpdateSizeValue runs. I keep that behaviour as it is. With the flag on, an inaccessible nested folder makes the size refresh stop in the same way a failing top-level GetFiles does today.

For clearing, I keep the existing loop that deletes top-level files, unchanged and first. After it, when _includeSubdirectories is set, I loop over directoryToClean.GetDirectories() and call Delete(true) on each, which removes each subdirectory along with everything inside it. The listed directories themselves are never deleted, only emptied. Other parts of the program probably expect folders like "Background" or "updates" to exist once created, and keeping the root avoids surprising them. Deleting the subdirectories whole instead of walking them file by file is deliberate: it leaves no empty folder skeleton behind, and that is what emptying a cache should mean.

The comment in ClearCacheCoroutine about failures has to grow to match. Today it says a throwing Delete ends the coroutine and leaves the remaining files and the refresh undone. With the option on, a failing subdirectory Delete does the same and also leaves the remaining subdirectories in place. I say that explicitly instead of adding a try/catch. Silently swallowing errors would change the failure behaviour in the off case as well, and nothing in the request asks for that. The final yield on RefreshSizeCoroutine stays where it is, so the size is still recomputed only after every delete has run.

The file header says both operations look only at direct files. With this change that is only true by default, so I rewrite those sentences to describe the setting and what each operation does when it is on. The comment in Start about the coroutine completing synchronously is unaffected, because neither coroutine gains a yield before its end.

There are a few edge cases. An empty directory list is fine: both loops simply do nothing, as today. A listed directory that does not exist is still skipped in both places, because the Exists checks are untouched. A subdirectory holding read-only files may make Delete(true) throw on some platforms. That is the same class of failure file.Delete already has for read-only top-level files, so the new path is no more fragile than the old one. With the flag off, the new branch in the clear coroutine never runs, and the sizing call resolves to TopDirectoryOnly, so both paths behave exactly as before.

The value handed to UpdateSizeValue is still a double built by summing long results. Recursive totals can be larger, but a double holds whole byte counts exactly far beyond any realistic cache size, so nothing about the display contract changes.

A test should build a temporary directory with one top-level file and one nested folder holding a file of a different size. With the flag off, GetDirectorySize should return only the top-level length, and the one-argument overload should give the identical value. With the flag on, it should return the sum of both. A clear with the flag off should leave the nested folder and its file in place. A clear with the flag on should leave the root directory existing but with no files and no subdirectories. A missing directory in the list should still be skipped without error in both modes.

@@ -2,8 +2,11 @@
  * Shows how much disk space four groups of cache directories use and lets the user empty a group.
  * Start builds the directory lists, hands each list to its LineComponent, then measures each line.
  * ClearCache deletes a line's files and then measures that line again. Each LineComponent keeps
- * its own directory array, so sizing and clearing work on whatever Init gave it. Both look only at
- * files directly inside each directory, not in subdirectories.
+ * its own directory array, so sizing and clearing work on whatever Init gave it. By default both
+ * look only at files directly inside each directory, not in subdirectories. When
+ * _includeSubdirectories is ticked in the inspector, sizing counts files at every depth and
+ * clearing also removes every subdirectory of the listed directories, with its contents. The
+ * listed directories themselves are always kept.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.EditMedia;
@@ -31,6 +34,11 @@
 
     [SerializeField]
     private LineComponent _otherLine;
+
+    // Off by default so that existing scenes keep the top-level-only behaviour.
+    [SerializeField]
+    [Tooltip("When ticked, sizes include files in subdirectories and clearing removes subdirectories too.")]
+    private bool _includeSubdirectories;
 
     private string[] _imagesDirectories;
     private string[] _animatedBackgroundsDirectories;
@@ -101,9 +109,11 @@
 
     public IEnumerator ClearCacheCoroutine(LineComponent lineClicked)
     {
-        // Only files directly inside each directory are deleted; subdirectories and their contents
-        // stay. Directories that do not exist are skipped. If a Delete throws, the coroutine ends
-        // there, and the remaining files and the size refresh are left undone.
+        // Files directly inside each directory are always deleted. When _includeSubdirectories is
+        // set, every subdirectory is then deleted together with its contents; otherwise
+        // subdirectories and their contents stay. The listed directories themselves are kept.
+        // Directories that do not exist are skipped. If a Delete throws, the coroutine ends there,
+        // and the remaining files, the remaining subdirectories and the size refresh are left undone.
         foreach (string directoryPath in lineClicked.Directories)
         {
             var directoryToClean = new DirectoryInfo(directoryPath);
@@ -112,6 +122,13 @@
                 foreach (var file in directoryToClean.GetFiles())
                 {
                     file.Delete();
+                }
+                if (_includeSubdirectories)
+                {
+                    foreach (var subdirectory in directoryToClean.GetDirectories())
+                    {
+                        subdirectory.Delete(true);
+                    }
                 }
             }
         }
@@ -135,14 +152,21 @@
         {
             DirectoryInfo directory = new DirectoryInfo(directoryPath);
             if(directory != null && directory.Exists)
-            { totalSize += GetDirectorySize(directory); }
+            { totalSize += GetDirectorySize(directory, _includeSubdirectories); }
         }
         component.UpdateSizeValue(totalSize);
         yield break;
     }
 
-    // Return size of files in path in bytes.
+    // Return size of files in path in bytes, counting only files directly inside it.
     public static long GetDirectorySize(DirectoryInfo directory)
+    {
+        return GetDirectorySize(directory, false);
+    }
+
+    // Return size of files in path in bytes. When includeSubdirectories is true, files in every
+    // nested subdirectory are counted as well.
+    public static long GetDirectorySize(DirectoryInfo directory, bool includeSubdirectories)
     {
         long size = 0;
 
@@ -153,7 +177,10 @@
 
         // GetFiles throws for a missing directory, which is why both callers check Exists before
         // calling this.
-        foreach (FileInfo fileInfo in directory.GetFiles())
+        SearchOption searchOption = includeSubdirectories
+            ? SearchOption.AllDirectories
+            : SearchOption.TopDirectoryOnly;
+        foreach (FileInfo fileInfo in directory.GetFiles("*", searchOption))
         {
             size += fileInfo.Length;
         }
